The API client tests look at too little of what a client sends. The fixed-response handler keeps only the latest request, so a call that goes out twice looks like one. The task comment test checks the returned id and the path, but would pass if the comment text or task id never left the client, or if the call were not a POST. The call log test checks only the start date, and the mobile number test only one spelling. These tests should pin method, content and number of requests, so a broken client call fails here.

The handler these tests share answers every send with one status and one body and stores the request in LastRequest, overwriting whatever was there. LastUri reads through that property. So a test can ask about the latest request and nothing else. Its own summary says as much: a test reads back only the latest request. If a client sends the same call twice, the second send replaces the first and every assertion still sees a perfectly good URL.

The weakest spot is the task comment test. It asserts that the id is 12 and that the path is /erp/api/Task/AddTaskComment. The 12 comes from the canned reply, so it says nothing about what the client sent. If AddTaskComment posted an empty object, or issued a GET to the same route, the handler would answer with the same JSON, the id would still be 12 and the path would still match. The test's name promises that a comment is posted, yet neither the verb nor the comment is looked at.

The call log test has a smaller gap of the same kind. Its name speaks of dates in the plural, it passes both from and from.AddDays(1), and then checks only fromDate. Suppose the client sends the second date as a bare 2024-01-06. On a machine at UTC+1 the present assertion compares 2024-01-05T00:00:00.0000000+01:00 with fromDate and passes. With the end date checked as well, the expected 2024-01-06T00:00:00.0000000+01:00 is not among the query values and the test fails, as it should.

The cause is shared, so I want to solve it in the handler and not in each test. The handler gets a list, Sent, with one entry per request in the order they went out, and each entry holds the method, the URI and the body as text. The tests then read what they need from an entry. LastRequest and LastUri stay exactly as they are, because the file's header speaks of assertions on headers, and those probably read the live request message.

I do not want to keep a list of HttpRequestMessage objects and read their content from the tests, although that looks shorter. On some versions of the platform HttpClient disposes the request content once the send is finished, and a test that reads it afterwards gets an exception in place of the JSON. Reading the text inside SendAsync avoids the question entirely, since the content is certainly alive there. It does make SendAsync async, which changes nothing for the clients that await it.

A request without content must still be recorded, since query calls normally have none. In that case the body is null and not an empty string, so a test can tell no body from an empty one. LastRequest is assigned before the content is read, so it is set even if reading the content were to throw.

Most tests expect one call to produce one request. I give the handler an OnlySent property that goes through Assert.Single, so the count check comes along whenever a test asks for its request. None sent and several sent both fail at that point, which is clearer than a null reference. A test that forgets to count cannot slip through as long as it reads the request this way.

For the query, each entry offers the decoded collection, still through ParseQueryString, so the meaning of the existing escaping checks is kept: an unescaped plus turns into a space and the comparison fails. I know the name fromDate from the present assertion, but I have no equally firm ground for the name of the end-date parameter. So I check that the formatted end date is among the decoded values, whatever its key. That pins the value and its offset without inventing a contract for the name.

For the body I need to match a JSON field. The client's serializer decides whether the property goes out as TaskId or taskId, and both are likely to be acceptable to the server, so the name is compared without regard to case while the value must match exactly. Requiring a comma or closing brace after the value keeps task id 4 from matching 42. A small regular expression does this with the standard library, and avoids a dependency on a particular JSON package for two fields.

With that in place, take the comment Called back on task 4. If the client posts {"taskId":4,"comment":"Called back"}, both the present and the new assertions pass. If it posts {}, the present assertions pass on the canned 12 and the path, while the new ones fail on the missing taskId field. If it uses another verb, the method comparison fails before the body is even considered.

I also want a second comment through the same client in that test: task 9 with No answer. There should then be exactly two requests, the second should carry its own id and text, and Called back should not appear in it. This covers a client that holds on to a previous payload, and it is the case the old single slot cannot express, since the first request is gone once the second is sent. The checks common to both posts go into one helper, so the two are held to the same standard.

The mobile number test becomes a theory with two inputs. The existing +4512345678 stays. The new +45 12 34 56 78 mixes a plus with spaces, which matters because a form-encoded query uses the plus sign for a space: a client that escapes the spaces but leaves the leading plus alone would arrive as a number starting with a space. Properly escaped, both inputs decode to exactly what was passed in. The spaced form rests on the client not tidying the number itself, which the words as written in the test's name support.

Both query tests also require GET. Their arguments travel in the query string and the calls only read data, so any other verb would probably miss the server's route. I still have to confirm by running the tests that each of these clients sends a single request and uses the verbs I expect. A mismatch would be worth understanding before the assertion is touched.

No existing check is dropped: the path, the id, fromDate and mobileNumber are all still compared with the same expected values, only read from the recorded entry. The file's header and the handler's summary both say that only the last request is kept, which stops being true, so both have to be reworded. Three standard namespaces are needed, for the query collection, for flattening its values and for the regular expression. No client code changes, and nothing outside these tests should notice.

@@ -1,15 +1,19 @@
 /*
  * Checks the API clients' requests and their handling of replies with no network. Most tests hand
  * a client an HttpClient over FixedResponseHandler, which answers every send with one set status
- * and JSON body and keeps the last request. A test can then assert on the DTO or exception that
- * comes back, or on the URL and headers that went out. The release-notes test instead seeds
+ * and JSON body and keeps the requests it got. A test can then assert on the DTO or exception
+ * that comes back, on the method, URL, headers and body that went out, or on how many requests
+ * there were. The release-notes test instead seeds
  * StandIn, so the client's route and the filtering behind it are both exercised.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -37,7 +41,7 @@
     {
         /// <summary>
         /// Each send records the request and returns a newly built response, so one handler can
-        /// serve several calls and a test reads back only the latest request.
+        /// serve several calls. LastRequest and LastUri show the latest request, Sent all of them.
         /// </summary>
         private sealed class FixedResponseHandler : HttpMessageHandler
         {
@@ -58,13 +62,74 @@
 
             public Uri LastUri => LastRequest.RequestUri;
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            /// <summary>
+            /// Every request so far, oldest first.
+            /// </summary>
+            public List<SentRequest> Sent { get; } = new List<SentRequest>();
+
+            /// <summary>
+            /// The request of a test that expects exactly one. Reading it fails the test when none
+            /// or several went out.
+            /// </summary>
+            public SentRequest OnlySent => Assert.Single(Sent);
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 LastRequest = request;
-                return Task.FromResult(new HttpResponseMessage(status)
+                // Read here and not in the test, because the content may be disposed once the
+                // reply is back.
+                string sentBody = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                Sent.Add(new SentRequest(request.Method, request.RequestUri, sentBody));
+
+                return new HttpResponseMessage(status)
                 {
                     Content = new StringContent(body, Encoding.UTF8, "application/json")
-                });
+                };
+            }
+        }
+
+        /// <summary>
+        /// One request as it stood when it was sent. Body is null when the request had no content.
+        /// </summary>
+        private sealed class SentRequest
+        {
+            public SentRequest(HttpMethod method, Uri uri, string body)
+            {
+                Method = method;
+                Uri = uri;
+                Body = body;
+            }
+
+            public HttpMethod Method { get; }
+
+            public Uri Uri { get; }
+
+            public string Body { get; }
+
+            /// <summary>
+            /// The query decoded, so an unescaped '+' shows up as a space.
+            /// </summary>
+            public NameValueCollection Query => HttpUtility.ParseQueryString(Uri.Query);
+
+            /// <summary>
+            /// The decoded values alone, for a check that does not depend on a parameter's name.
+            /// </summary>
+            public IEnumerable<string> QueryValues
+            {
+                get
+                {
+                    NameValueCollection query = Query;
+                    return query.AllKeys.SelectMany(key => query.GetValues(key));
+                }
+            }
+
+            /// <summary>
+            /// The body must hold the field with exactly this JSON value. The name may have any
+            /// casing, since that is up to the client's serializer.
+            /// </summary>
+            public void AssertBodyField(string name, string jsonValue)
+            {
+                Assert.Matches("\"(?i:" + name + ")\"\\s*:\\s*" + Regex.Escape(jsonValue) + "\\s*[,}]", Body);
             }
         }
 
@@ -123,24 +188,33 @@
             // expected text holds whatever offset the run has.
             var from = new DateTime(2024, 1, 5, 0, 0, 0, DateTimeKind.Local);
 
-            await new LorvaNoCallLogClient(new HttpClient(handler), configuration).GetCallLogs(1, 7, from, from.AddDays(1));
-
-            // ParseQueryString decodes the query, so a '+' in the offset only comes back intact if
-            // the client escaped it.
-            Assert.Equal(from.ToString("O"), HttpUtility.ParseQueryString(handler.LastUri.Query)["fromDate"]);
-        }
-
-        [Fact]
-        public async Task A_mobile_number_with_a_plus_reaches_the_server_as_written()
+            var to = from.AddDays(1);
+
+            await new LorvaNoCallLogClient(new HttpClient(handler), configuration).GetCallLogs(1, 7, from, to);
+
+            SentRequest sent = handler.OnlySent;
+            Assert.Equal(HttpMethod.Get, sent.Method);
+            // The query is read decoded, so a '+' in the offset only comes back intact if the
+            // client escaped it. The end date is looked up by value, under whatever name it has.
+            Assert.Equal(from.ToString("O"), sent.Query["fromDate"]);
+            Assert.Contains(to.ToString("O"), sent.QueryValues);
+        }
+
+        [Theory]
+        [InlineData("+4512345678")]
+        [InlineData("+45 12 34 56 78")]
+        public async Task A_mobile_number_with_a_plus_reaches_the_server_as_written(string mobileNumber)
         {
             var handler = new FixedResponseHandler(HttpStatusCode.OK, "{\"success\":true,\"data\":[]}");
             var from = new DateTime(2024, 1, 5);
 
-            await new MobileConsumptionClient(new HttpClient(handler), Configuration()).GetMobileConsumptions(7, "+4512345678", from, from.AddDays(1));
-
-            // ParseQueryString reads an unescaped '+' as a space, so this passes only when the
-            // client sends the plus escaped.
-            Assert.Equal("+4512345678", HttpUtility.ParseQueryString(handler.LastUri.Query)["mobileNumber"]);
+            await new MobileConsumptionClient(new HttpClient(handler), Configuration()).GetMobileConsumptions(7, mobileNumber, from, from.AddDays(1));
+
+            SentRequest sent = handler.OnlySent;
+            Assert.Equal(HttpMethod.Get, sent.Method);
+            // An unescaped '+' is decoded as a space, so this passes only when the client sends
+            // the plus escaped. In the spaced number the plus and the spaces must stay distinct.
+            Assert.Equal(mobileNumber, sent.Query["mobileNumber"]);
         }
 
         [Fact]
@@ -198,10 +272,32 @@
                 .AddInMemoryCollection(new Dictionary<string, string> { ["ErpURL"] = "http://127.0.0.1:1/erp" })
                 .Build();
 
-            int id = await new TaskClient(new HttpClient(handler), configuration).AddTaskComment(new TaskItemDTO { TaskId = 4, Comment = "Called back" });
+            var client = new TaskClient(new HttpClient(handler), configuration);
+
+            int id = await client.AddTaskComment(new TaskItemDTO { TaskId = 4, Comment = "Called back" });
 
             Assert.Equal(12, id);
-            Assert.Equal("/erp/api/Task/AddTaskComment", handler.LastUri.AbsolutePath);
+            AssertCommentPost(handler.OnlySent, 4, "Called back");
+
+            // A second comment through the same client is one more post, with its own task and
+            // text and nothing left over from the first.
+            await client.AddTaskComment(new TaskItemDTO { TaskId = 9, Comment = "No answer" });
+
+            Assert.Equal(2, handler.Sent.Count);
+            AssertCommentPost(handler.Sent[1], 9, "No answer");
+            Assert.DoesNotContain("Called back", handler.Sent[1].Body);
+        }
+
+        /// <summary>
+        /// The reply is the same whatever was sent, so the route, the method and both fields are
+        /// checked on the request itself.
+        /// </summary>
+        private static void AssertCommentPost(SentRequest sent, int taskId, string comment)
+        {
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Equal("/erp/api/Task/AddTaskComment", sent.Uri.AbsolutePath);
+            sent.AssertBodyField("taskId", taskId.ToString());
+            sent.AssertBodyField("comment", "\"" + comment + "\"");
         }
     }
 }
